ParseStampIcon recognises a stamp icon name only when its letter case matches the string table exactly. A name that differs only in casing silently becomes Draft. On import, that wrong icon is then written into the annotation, so a stamp meant as Approved or Confidential ends up marked Draft with no sign that anything went wrong.

Make parsing ignore letter case for all 14 icons. Names that parse today must give the same icon. Null, empty and unknown names, including those with extra whitespace, must still give Draft without throwing. The names we write must not change.

ParseStampIcon turns a name into a StampIcon by switching on name.Length and then comparing the name with a StringTable5 entry. Every comparison uses the == operator on strings, which is ordinal and case-sensitive. A name that has the right letters in a different casing fails the comparison, leaves the switch and ends up at the Draft fallback.

For three lengths there is an earlier obstacle. Lengths 4, 5 and 12 are shared by several icons, so the code also switches on name[0], and the labels there are only capitals: 'A' and 'S' for length 4, 'D' and 'F' for length 5, and 'C', 'D' and 'E' for length 12. A name that starts with a small letter never reaches a table comparison at all. Relaxing only the == comparisons would therefore leave seven of the icons partly broken.

The reason this matters is what Draft means here. The summary on the method already says that callers cannot tell a real Draft from a failed parse. Draft is a meaningful stamp in its own right, so a failed match doesn't look like a failure; it looks like a document that somebody stamped as a draft.

The callers make it worse. StampAnnotation assigns its Icon from an attribute that it gets from a reader, and it also stores the result of ToName in its dictionary as a PdfName. Assigning Icon probably runs that store, so an import with odd casing does more than display the wrong icon: it writes the Draft name into the annotation, and the intended value is lost there.

Take a name of eight characters that equals the table entry for key -844176029 except that its first letter is in the other case. Today the switch goes to length 8, the == comparison returns false, and the result is StampIcon.Draft. With a comparison that ignores case, the same name goes to the same length, matches the same entry and returns StampIcon.Approved.

Now take a four-character name that begins with 's' and otherwise equals the entry for key -844175891. Today the length matches, but name[0] is 's' and the labels are 'A' and 'S', so the entry isn't even looked up and the result is Draft. Once length 4 simply compares the name with both of its entries, ignoring case, the first comparison fails, the second succeeds and the result is StampIcon.Sold.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These names are identifiers and not prose, so a culture-sensitive comparison would be wrong: the result could then depend on the regional settings of the machine, for instance in how the letter i is treated. The file already imports System, so nothing else is needed, and the static form of Equals handles a null argument as calmly as == does.

For the first-letter switches I considered adding a small-letter label beside each capital one. That would work, but it means seven more labels to keep in step with the table, and the switch saves very little: at most three extra comparisons, for length 12. Dropping the letter switches and comparing with each entry of that length in turn is shorter, and it removes one of the two assumptions about the table that are written into this method.

The length switch can stay. An ordinal comparison that ignores case works character by character, so two strings of different lengths never compare as equal, and filtering by length can't reject a name that would otherwise match. Normalising the name first, for example by upper-casing it, would gain nothing here, because the table entries would need the same treatment before each comparison.

I need to be sure that ignoring case can't make two icons compete for one name. Within length 4, 5 or 12, an entry can match today only if it begins with the letter of its own label, and the labels within one length are different letters of the alphabet. Such entries still differ when case is ignored, so the order of the comparisons doesn't matter. The remaining lengths have one entry each.

Every name that matches today still matches the same entry, because an exact match is also a match when case is ignored. The Draft icon itself is a quiet case: a differently cased Draft name already returns Draft through the fallback, and now it returns Draft because it is recognised. The caller sees no difference there, but I still treat that entry like the others so that the rule has no exception.

I deliberately leave whitespace alone. A name with a leading or trailing space has a different length and a different meaning as a PDF name, and trimming it would be a second kind of tolerance with its own questions. The same goes for reporting unknown names: the Draft fallback and the promise never to throw stay as they are, since the callers take the returned icon directly. PDF names are themselves case-sensitive, and StampAnnotation also parses a name read from its dictionary, so a file with an oddly cased icon name will now report the matching icon there too. I think that is the better answer, because the alternative is to claim it is a Draft. On the writing side ToName keeps returning the table's own spelling, so being lenient on input doesn't spread odd casing to output.

Several comments describe the old rule and would become false. The opening comment speaks of a first-letter step and a case-sensitive comparison, the note above the length switch mentions the letter filter, and the note in the length 4 case says that a difference in case makes the match fail. They all have to describe the new rule, and the method summary should say plainly that case is ignored and whitespace is not, because that is what a caller needs to know.

A test should loop over all 14 icons, take ToName for each one, and check that the name parses back to its icon as it stands, in ToUpperInvariant form and in ToLowerInvariant form. The lower-case form is the important one for lengths 4, 5 and 12, because it exercises the path that the capital labels block today. Further cases should pin down that null, an empty string, an unknown word and the Approved name with a trailing space all return Draft. Working from ToName also keeps the test free of copied table text.

@@ -1,10 +1,10 @@
 /*
  * Maps stamp icons to their names from the string table and back. ToName returns a table entry for
  * each icon and throws NotSupportedException for any other value; ParseStampIcon narrows by length
- * and, for shared lengths, by first letter before an exact, case-sensitive comparison with the
- * same table entries. Each of the 14 icons uses the same key in both directions, so a name from
- * ToName parses back to its icon when it fits the length and letter cases, and anything unmatched
- * parses as Draft.
+ * before an ordinal comparison with the same table entries that ignores letter case. Each of the 14
+ * icons uses the same key in both directions, so a name from ToName parses back to its icon when it
+ * fits the length cases, and so does the same name in any other casing. Anything unmatched parses
+ * as Draft.
  */
 using System;
 using DraneZo.Annotations;
@@ -55,116 +55,94 @@
 
     /// <summary>
     /// Never throws: null, empty or unknown names all fall through to Draft, so callers cannot tell
-    /// a real Draft from a failed parse.
+    /// a real Draft from a failed parse. Letter case is ignored, but extra whitespace still makes a
+    /// name unknown.
     /// </summary>
     public static StampIcon ParseStampIcon(string name)
     {
         if (name != null)
         {
-            // The length and first-letter switches act as a cheap filter; a name reaches a table
-            // comparison only if it has the length and first letter of that case, so these cases
-            // must stay in step with the table entries ToName uses.
+            // The length switch acts as a cheap filter; a name reaches a table comparison only if it
+            // has the length of that case, so these cases must stay in step with the table entries
+            // ToName uses. Strings that differ only in case have equal lengths, so none is lost here.
             switch (name.Length)
             {
                 case 4:
-                    // Lengths 4, 5 and 12 are shared by more than one icon, so the first character
-                    // picks which entry to compare.
-                    switch (name[0])
+                    // Lengths 4, 5 and 12 are shared by more than one icon, so the name is compared
+                    // with each entry of that length in turn.
+                    // OrdinalIgnoreCase accepts any casing and does not depend on the current
+                    // culture; extra whitespace still makes the match fail.
+                    if (string.Equals(name, StringTable5.Lookup(-844176097), StringComparison.OrdinalIgnoreCase))
                     {
-                        case 'A':
-                            // The == operator compares ordinally, so a difference in case or extra
-                            // whitespace makes the match fail.
-                            if (name == StringTable5.Lookup(-844176097))
-                            {
-                                return StampIcon.AsIs;
-                            }
-                            break;
-                        case 'S':
-                            if (name == StringTable5.Lookup(-844175891))
-                            {
-                                return StampIcon.Sold;
-                            }
-                            break;
+                        return StampIcon.AsIs;
+                    }
+                    if (string.Equals(name, StringTable5.Lookup(-844175891), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return StampIcon.Sold;
                     }
                     break;
                 case 5:
-                    switch (name[0])
+                    if (string.Equals(name, StringTable5.Lookup(-844208929), StringComparison.OrdinalIgnoreCase))
                     {
-                        case 'D':
-                            if (name == StringTable5.Lookup(-844208929))
-                            {
-                                return StampIcon.Draft;
-                            }
-                            break;
-                        case 'F':
-                            if (name == StringTable5.Lookup(-844175911))
-                            {
-                                return StampIcon.Final;
-                            }
-                            break;
+                        return StampIcon.Draft;
+                    }
+                    if (string.Equals(name, StringTable5.Lookup(-844175911), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return StampIcon.Final;
                     }
                     break;
                 case 7:
-                    if (name == StringTable5.Lookup(-844176092))
+                    if (string.Equals(name, StringTable5.Lookup(-844176092), StringComparison.OrdinalIgnoreCase))
                     {
                         return StampIcon.Expired;
                     }
                     break;
                 case 8:
-                    if (name == StringTable5.Lookup(-844176029))
+                    if (string.Equals(name, StringTable5.Lookup(-844176029), StringComparison.OrdinalIgnoreCase))
                     {
                         return StampIcon.Approved;
                     }
                     break;
                 case 9:
-                    if (name == StringTable5.Lookup(-844175945))
+                    if (string.Equals(name, StringTable5.Lookup(-844175945), StringComparison.OrdinalIgnoreCase))
                     {
                         return StampIcon.TopSecret;
                     }
                     break;
                 case 10:
-                    if (name == StringTable5.Lookup(-844175985))
+                    if (string.Equals(name, StringTable5.Lookup(-844175985), StringComparison.OrdinalIgnoreCase))
                     {
                         return StampIcon.ForComment;
                     }
                     break;
                 case 11:
-                    if (name == StringTable5.Lookup(-844176127))
+                    if (string.Equals(name, StringTable5.Lookup(-844176127), StringComparison.OrdinalIgnoreCase))
                     {
                         return StampIcon.NotApproved;
                     }
                     break;
                 case 12:
-                    switch (name[0])
+                    if (string.Equals(name, StringTable5.Lookup(-844175924), StringComparison.OrdinalIgnoreCase))
                     {
-                        case 'C':
-                            if (name == StringTable5.Lookup(-844175924))
-                            {
-                                return StampIcon.Confidential;
-                            }
-                            break;
-                        case 'D':
-                            if (name == StringTable5.Lookup(-844175886))
-                            {
-                                return StampIcon.Departmental;
-                            }
-                            break;
-                        case 'E':
-                            if (name == StringTable5.Lookup(-844176012))
-                            {
-                                return StampIcon.Experimental;
-                            }
-                            break;
+                        return StampIcon.Confidential;
+                    }
+                    if (string.Equals(name, StringTable5.Lookup(-844175886), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return StampIcon.Departmental;
+                    }
+                    if (string.Equals(name, StringTable5.Lookup(-844176012), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return StampIcon.Experimental;
                     }
                     break;
                 case 16:
-                    if (name == StringTable5.Lookup(-844175970))
+                    if (string.Equals(name, StringTable5.Lookup(-844175970), StringComparison.OrdinalIgnoreCase))
                     {
                         return StampIcon.ForPublicRelease;
                     }
                     break;
                 case 19:
-                    if (name == StringTable5.Lookup(-844176074))
+                    if (string.Equals(name, StringTable5.Lookup(-844176074), StringComparison.OrdinalIgnoreCase))
                     {
                         return StampIcon.NotForPublicRelease;
                     }
